The VIP sync gets slow as the employee and company lists grow. For every payroll company it re-reads the VIP company value of every employee to pick that company's staff, so the whole employee list is scanned once per company. For every employee it also rebuilds the UPDATE text and command, plus the INSERT when the row is new. Yet the column list is fixed for the whole company. The sync should scale with the number of employees written, not with employees times companies. What goes into VIP, the error texts and the progress reports must stay as they are.

Today `bwSync_DoWork` walks the companies. Inside each company's try block it filters `lstEmployees` with a `Where` that calls `GetLanvatiaEmployeeFieldValue(x, (int)FieldType.VIPCompanyId)` and compares the result to `company.Name`. That lookup scans the employee's `LanvatiaEmployeeCustomFields` with `FirstOrDefault` before it falls back to the switch. So every company costs a full pass over all employees, each with a linear scan of their custom fields. With 3 companies and 500 employees that is 1500 evaluations of the VIP company value, where 500 would do, because an employee's value does not depend on which company is being processed.

The second cost is inside `WriteEmployee`. For each employee it builds `dicValues` and joins the keys into an UPDATE string, then creates a new `OdbcCommand` and adds every parameter. When nothing matched, it repeats all of that for an INSERT. Yet the keys depend only on `lstAllocations`, which is loaded once per company. Every employee of a company therefore produces exactly the same SQL text. Only the values differ. Building the statements once per company and reusing them means each employee only assigns values and executes. The driver can also keep its statement handle instead of getting a fresh command every time.

For the grouping I use `ToLookup` over the same field lookup and key it by the returned string. Lookup keys use the default string equality, which is the same ordinal comparison as the current `==`, so "exactly equal to the company name" still holds. A null value from `employee.VIPCompanyID` is also fine: `ToLookup` accepts null keys, and indexing a lookup with a key it lacks yields an empty sequence, just as the `Where` would. The lookup keeps source order inside each group, so employees are written in the same order as now.

Where the lookup is built matters for error handling. If I build it before the company loop, an exception there would surface through `e.Error` as a bare message. Today it is reported inside each company's catch as "Company: message". So I keep the variable outside the loop but fill it lazily inside the company try block, only while it is still null. A failure then lands in the same catch with the same text, and the next company simply tries again. One real difference remains. The old `Where` streamed, so employees before a throwing one were written before the exception stopped the company. Now the grouping fails before any write for that company. That could only happen if an employee's custom field list itself is broken, and I accept it.

The column order needs care, because ODBC binds `?` by position. The old order was the dictionary's insertion order. An overwrite keeps the key's first position, and `EmployeeCode` is appended only if no mapping already produced it. A small helper that walks `lstAllocations`, adds each `VIPColumnName` the first time it appears, and appends `EmployeeCode` if it is missing reproduces that order exactly. In `WriteEmployee` I keep building `dicValues` as before, so the last mapping for a column still wins and the forced `EmployeeCode` value still overrides a mapped one. Then I assign `dicValues[lstColumns[i]]` to parameter i of both commands, and the employee code to the trailing key parameter of the UPDATE.

Take Name and Surname mapped for a company. Today each employee produces "UPDATE EMPLOYEE SET Name = ?, Surname = ?, EmployeeCode = ? WHERE EmployeeCode = ?" with four parameters and the key last. After the change that exact text is built once for the company with the same four parameters. An employee with code 1001 sets them to their name, surname, "1001" and "1001". If Surname is mapped twice, the old dictionary kept Surname in second place with the later value. The helper keeps it in second place too, and `dicValues` still carries the later value.

I create the parameters with `AddWithValue` and an empty string, as the file already does. I do not add typed parameters. Since no type is fixed by the caller, the parameter infers its type from each assigned string just as the per-employee `AddWithValue` did. I skip `Prepare`, because ODBC wants declared types and sizes for that, which would change how values are bound. Both commands sit in `using` blocks inside the connection's `using`, which the old code never did for its commands. A failed execution for one employee leaves the commands usable, and every parameter is reassigned before the next execution, so no value leaks from one employee to the next.

Nothing visible to callers changes. The form's constructor stays the same, the progress and completion handlers are untouched, and the messages added to `m_lstErrors` keep their exact formats. `WriteEmployee` is private, so changing its parameters to take the two commands and the column list is safe. The comment describing the positional binding moves next to the statement builders, and the comment about the filter becomes one about the grouping.

A test should check a few things. An employee whose stored custom VIP company value differs from the `VIPCompanyID` property is still written only to the company named by the custom value. Two employees of one company each end up with their own values, not the first one's. An employee with no matching row gets inserted. A company mapping that also targets EmployeeCode still writes the VIP Employee ID there.

@@ -48,6 +48,9 @@
         {
             CVIPPayrolCompanyList lstCompanies = new CVIPPayrolCompanyList();
             CLanvatiaEmployeeList lstEmployees = new CLanvatiaEmployeeList();
+            // Employees grouped by their VIP company value, filled on the first company that gets
+            // that far so each employee's value is read once instead of once per company.
+            ILookup<string, CLanvatiaEmployee> lkpEmployeesByCompany = null;
             int intCompany = 0;
 
             foreach (CVIPPayrolCompany company in lstCompanies)
@@ -60,24 +63,35 @@
                 {
                     // "Select One" and "Ignore" have no VIP column name and are skipped.
                     List<CLanvatiaCustomFieldVIPColumn> lstAllocations = new CLanvatiaCustomFieldVIPColumnList(CLanvatiaCustomFieldVIPColumnList.FilterBy.VIPPayrolCompany, company.VIPPayrolCompanyID).Where(x => x.VIPColumn.VIPColumnName != "").ToList();
+                    List<string> lstColumns = GetVIPColumns(lstAllocations);
+
+                    // The grouping goes through the field lookup, so a stored custom VIP company
+                    // value overrides the employee's property, and it must equal the company
+                    // name exactly. A failure here is logged for this company and the next
+                    // company tries again.
+                    if (lkpEmployeesByCompany == null)
+                        lkpEmployeesByCompany = lstEmployees.ToLookup(x => GetLanvatiaEmployeeFieldValue(x, (int)FieldType.VIPCompanyId));
 
                     using (OdbcConnection conn = new OdbcConnection(g_GlobalData.VIPCompanyConnectionString(company)))
                     {
                         conn.Open();
-                        // The filter goes through the field lookup, so a stored custom VIP company
-                        // value overrides the employee's property, and it must equal the company
-                        // name exactly.
-                        foreach (CLanvatiaEmployee employee in lstEmployees.Where(x => GetLanvatiaEmployeeFieldValue(x, (int)FieldType.VIPCompanyId) == company.Name))
+                        // Every employee of the company writes the same columns, so both
+                        // statements are built once and each employee only supplies values.
+                        using (OdbcCommand cmdUpdate = CreateUpdateCommand(conn, lstColumns))
+                        using (OdbcCommand cmdInsert = CreateInsertCommand(conn, lstColumns))
                         {
-                            // A failing employee is logged with company and name, and the rest of
-                            // the company still syncs.
-                            try
+                            foreach (CLanvatiaEmployee employee in lkpEmployeesByCompany[company.Name])
                             {
-                                WriteEmployee(conn, employee, lstAllocations);
-                            }
-                            catch (Exception ex)
-                            {
-                                m_lstErrors.Add(company.Name + ", " + employee.FirstnameAndSurname + ": " + ex.Message);
+                                // A failing employee is logged with company and name, and the rest
+                                // of the company still syncs.
+                                try
+                                {
+                                    WriteEmployee(cmdUpdate, cmdInsert, lstColumns, employee, lstAllocations);
+                                }
+                                catch (Exception ex)
+                                {
+                                    m_lstErrors.Add(company.Name + ", " + employee.FirstnameAndSurname + ": " + ex.Message);
+                                }
                             }
                         }
                     }
@@ -94,7 +108,7 @@
         /// <summary>
         /// Updates the employee's VIP record, or inserts it when VIP has none yet.
         /// </summary>
-        private void WriteEmployee(OdbcConnection conn, CLanvatiaEmployee employee, List<CLanvatiaCustomFieldVIPColumn> lstAllocations)
+        private void WriteEmployee(OdbcCommand cmdUpdate, OdbcCommand cmdInsert, List<string> lstColumns, CLanvatiaEmployee employee, List<CLanvatiaCustomFieldVIPColumn> lstAllocations)
         {
             // An empty ID throws, which DoWork records as this employee's error, so nothing is
             // written for them.
@@ -109,24 +123,57 @@
             // key being written.
             dicValues["EmployeeCode"] = strEmployeeCode;
 
-            // ODBC binds ? placeholders by position, not by name, so values must be added in the
-            // same key order used to build the SQL. Mapping Name and Surname gives SET Name = ?,
-            // Surname = ?, EmployeeCode = ? WHERE EmployeeCode = ?, with four parameters and the
-            // key last.
-            OdbcCommand cmd = new OdbcCommand("UPDATE EMPLOYEE SET " + string.Join(", ", dicValues.Keys.Select(x => x + " = ?")) + " WHERE EmployeeCode = ?", conn);
-            foreach (var value in dicValues)
-                cmd.Parameters.AddWithValue(value.Key, value.Value);
-            cmd.Parameters.AddWithValue("Key", strEmployeeCode);
+            // Both commands hold one parameter per column in lstColumns order, and the UPDATE has
+            // the key after them.
+            for (int intColumn = 0; intColumn < lstColumns.Count; intColumn++)
+            {
+                cmdUpdate.Parameters[intColumn].Value = dicValues[lstColumns[intColumn]];
+                cmdInsert.Parameters[intColumn].Value = dicValues[lstColumns[intColumn]];
+            }
+            cmdUpdate.Parameters[lstColumns.Count].Value = strEmployeeCode;
 
             // No row matched the employee code, so the same columns and values are inserted
             // instead.
-            if (cmd.ExecuteNonQuery() == 0)
-            {
-                cmd = new OdbcCommand("INSERT INTO EMPLOYEE (" + string.Join(", ", dicValues.Keys) + ") VALUES (" + string.Join(", ", dicValues.Keys.Select(x => "?")) + ")", conn);
-                foreach (var value in dicValues)
-                    cmd.Parameters.AddWithValue(value.Key, value.Value);
-                cmd.ExecuteNonQuery();
-            }
+            if (cmdUpdate.ExecuteNonQuery() == 0)
+                cmdInsert.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The columns written for a company, in the order the employee's values are collected:
+        /// each mapped column at its first mapping, then EmployeeCode unless a mapping already
+        /// targets it.
+        /// </summary>
+        private List<string> GetVIPColumns(List<CLanvatiaCustomFieldVIPColumn> lstAllocations)
+        {
+            List<string> lstColumns = new List<string>();
+            foreach (CLanvatiaCustomFieldVIPColumn allocation in lstAllocations)
+                if (!lstColumns.Contains(allocation.VIPColumn.VIPColumnName))
+                    lstColumns.Add(allocation.VIPColumn.VIPColumnName);
+            if (!lstColumns.Contains("EmployeeCode"))
+                lstColumns.Add("EmployeeCode");
+            return lstColumns;
+        }
+
+        /// <summary>
+        /// ODBC binds ? placeholders by position, not by name, so parameters follow lstColumns.
+        /// Mapping Name and Surname gives SET Name = ?, Surname = ?, EmployeeCode = ? WHERE
+        /// EmployeeCode = ?, with four parameters and the key last.
+        /// </summary>
+        private OdbcCommand CreateUpdateCommand(OdbcConnection conn, List<string> lstColumns)
+        {
+            OdbcCommand cmd = new OdbcCommand("UPDATE EMPLOYEE SET " + string.Join(", ", lstColumns.Select(x => x + " = ?")) + " WHERE EmployeeCode = ?", conn);
+            foreach (string strColumn in lstColumns)
+                cmd.Parameters.AddWithValue(strColumn, "");
+            cmd.Parameters.AddWithValue("Key", "");
+            return cmd;
+        }
+
+        private OdbcCommand CreateInsertCommand(OdbcConnection conn, List<string> lstColumns)
+        {
+            OdbcCommand cmd = new OdbcCommand("INSERT INTO EMPLOYEE (" + string.Join(", ", lstColumns) + ") VALUES (" + string.Join(", ", lstColumns.Select(x => "?")) + ")", conn);
+            foreach (string strColumn in lstColumns)
+                cmd.Parameters.AddWithValue(strColumn, "");
+            return cmd;
         }
 
         /// <summary>
